The notifications view model loads its list exactly once, in the constructor, for the filter it was created with. Nothing can load it again. A user who was offline, or who wants to see new notifications, has to leave the page, and every tab change builds a whole new view model. The page needs two things: a pull-to-refresh that reloads the current tab, and a tab switch that reloads the same list in place. A slow answer for a tab the user has already left must never overwrite what the current tab shows.

Today the constructor builds the HttpClient and fires `cargandoNotificaciones(tipo)`, which is `async void`. That method resets the busy, empty and tab flags, checks connectivity and, when online, creates a fresh `ObservableCollection` for `listNotificaciones`. It then sends one request with the tipo and the device fragment and copies the ten fields of each item when the status is "success". Nothing else in the class calls it. So the only way to see fresh data, or to recover after the offline branch set `Internet`, is to create a new view model. The page already does that for every tab: it builds a new instance for "0", "1" and "4".

The first obstacle to reloading is the collection itself. `listNotificaciones` is replaced with `new ObservableCollection` on each run, and its setter raises no PropertyChanged. A second run inside the same instance would therefore hand the view a collection it never hears about, and the screen would keep showing the old one. Before any reload can work, the collection has to be created once, in the constructor, and cleared and refilled by each load. I keep the public `{ get; set; }` so nothing that assigns or reads it breaks, and I reword its summary, since "when replaced" no longer describes what the class does.

For the entry points I follow the Xamarin.Forms binding model the class already lives in. It exposes bindable properties, so the natural additions are an `ICommand` that reloads the current filter and a `Command<string>` that takes the new filter as its parameter. Alongside them come an `IsRefreshing` flag that a pull-to-refresh control can bind both ways, and a read-only `Tipo` that reports which filter the newest load is for. `Command` comes from Xamarin.Forms, which is already imported. `ICommand` needs `System.Windows.Input`, and the Task-returning loader needs `System.Threading.Tasks`, so both usings go in.

I turn the loader into `async Task` with a second parameter, `desdeRefresco`. The two callers want different feedback. A pull-to-refresh shows its own spinner, so it should not also raise `IsBusy`, and it should leave the current items on screen until the answer arrives. A tab switch is the opposite case: the items belong to another filter, so the list is emptied at once and `IsBusy` goes on. The constructor uses the tab-switch path. On a new instance the list is empty anyway, so the first load behaves as it does today. The constructor discards the returned task with `_ =`, because it cannot await. The loader still catches every exception thrown inside its try block itself, so for those nothing is lost compared with the `async void` call.

The real hazard once reloads exist is overlap. A user can tap "Pendientes" and then "Notificadas" before the first answer comes back, or pull to refresh while the first load is still running. Without care, whichever response arrives last would win, and the list could show "1" results under the "4" tab flag. I give each load a number from an incrementing `_consultaActual`, captured in a local at the start. After the `await` on `GetStringAsync`, a load whose number is no longer current returns at once, before it touches the list or `sinRegistros`. The same check guards the exception path, so an overtaken request shows no alert. At the end, only the newest load turns `IsBusy` and `IsRefreshing` off.

I considered simply refusing to start a load while one is running. That drops the user's newest intent, which is the wrong direction: a tab tap during a slow load would do nothing. I also considered cancelling the earlier request through a token. But the only call is `GetStringAsync(string)`, and the numbering already covers the visible effect without changing how the request is sent. Counting on the UI thread is safe here because the commands run there and the awaits resume on the captured context, so no locking is needed.

Clearing on a refresh happens only after the answer has arrived and passed the staleness check, just before the "success" test. That keeps today's contract that a non-"success" status leaves the list empty and turns `sinRegistros` on. It also keeps the old items visible while the refresh waits. The comment above the `Count == 0` check said the list "was created empty before the request". That is now false, so it changes to say the list was cleared when the answer arrived.

The end of the method now turns off both indicators together instead of only `IsBusy`. Consider a refresh that overtakes a first load which had set `IsBusy`. The first load returns early and never resets it, so the refresh has to. The offline branch still sets `IsBusy` false and `Internet` true synchronously. The end then also clears `IsRefreshing`, so a pull-to-refresh made while offline stops spinning and can simply be retried. That retry works because `Tipo` is recorded at the very start of every load, before the connectivity check.

A load overtaken while its awaited error alert is open is a subtle case. It passed the first check, showed the dialog, and by the time the user closes it a newer load may be in flight. The end-of-method check stops it from switching off that newer load's indicator. The awaited alert keeps whichever indicator the load raised on until the dialog closes, so that comment now names `IsRefreshing` as well as `IsBusy`.

Things that stay as they are: the request text, with its `clase`, `accion`, `correo`, `tipo` and `dataVisita` fields, is built exactly as before. The tab flags are still set only in the online branch. The ten copied fields are unchanged, and no alert follows a failure status. The `IsTodas`/`IsPendientes`/`IsNotificadas` switch is untouched, so an unknown tipo still leaves all three off and is still sent. One thing does change for a caller. After a constructor run that finds no connection, `listNotificaciones` is an empty collection instead of null. A bound list view shows nothing either way, but the difference is real. `CambiarTipoCommand` ignores a null or empty parameter, because the command parameter comes from the page's XAML and an empty tipo is not a tab.

Here is an example under the present lines. `new NotificacionesViewModel("1")` online, with an answer holding three items, leaves `IsPendientes` true, three items and `sinRegistros` false. To see "4" the page builds a second instance. Under the new lines the same construction gives the same state. Executing `CambiarTipoCommand` with "4" then empties the list at once and turns `IsBusy` on, `IsPendientes` off and `IsNotificadas` on. An answer with zero items ends with `sinRegistros` true and `IsBusy` false, all in the same instance and the same collection.

A race example: start "1" (load number 1), then switch to "4" (number 2) before the first answer. If the "4" answer arrives first with two items, the list holds those two. When the "1" answer arrives later, the local 1 differs from `_consultaActual` 2, so it returns without clearing or adding. The screen keeps the two "4" items and the `IsNotificadas` flag. Under the present code this situation cannot arise within one instance, but a naive reload without the counter would end with the "1" items shown.

Tests should pin these points down. A refresh keeps the items until the answer arrives and then replaces them. A tab switch empties the list immediately. A stale answer, whether it succeeds or throws, changes neither the list, `sinRegistros`, the busy flags nor the alerts. After an offline refresh, `IsRefreshing` is false and `Internet` is true. A failure status still yields an empty list with `sinRegistros` true. The `listNotificaciones` reference stays the same across any number of loads. A null or empty command parameter starts no request.

The file header said the class loads "once", which no longer holds. It now describes the refresh and filter commands and the rule that only the newest load may update the list. The notes on the new fields explain what each one is for, so the next reader does not mistake the counter for dead state.

@@ -1,10 +1,12 @@
 /*
- * Loads the user's notifications once, for the filter passed to the constructor, and exposes them
- * with flags for the busy state, connectivity, an empty result and the active tab. The filter
- * value picks both the tab flag and the tipo field that is sent. The email comes from the
- * application's stored properties, and the device data is sent with each query. The list is filled
- * only when the response status is "success"; otherwise no message is shown and the page falls to
- * the empty state.
+ * Loads the user's notifications for the filter passed to the constructor and exposes them with
+ * flags for the busy state, a pull-to-refresh state, connectivity, an empty result and the active
+ * tab. The same instance can reload the current filter or switch to another one through its
+ * commands; only the newest load may update the list and the flags, so a late answer for an older
+ * filter is dropped. The filter value picks both the tab flag and the tipo field that is sent. The
+ * email comes from the application's stored properties, and the device data is sent with each
+ * query. The list is refilled only when the response status is "success"; otherwise no message is
+ * shown and the page falls to the empty state.
  */
 using Applicacion.Models;
 using Applicacion.utils;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Applicacion.ViewModels
@@ -21,12 +25,26 @@
 
     {
         /// <summary>
-        /// Raises no PropertyChanged when replaced, so the bound view sees only the collection's
-        /// own Add events.
+        /// Created once in the constructor and cleared and refilled by every load, so the bound
+        /// view keeps the same instance and sees its Clear and Add events. It raises no
+        /// PropertyChanged if a caller replaces it.
         /// </summary>
         public ObservableCollection<dataRestNotificaciones> listNotificaciones { get; set; }
         private readonly HttpClient client;
         private bool _isBusy = false;
+        /// <summary>
+        /// True while a pull-to-refresh load runs; such a load leaves IsBusy alone.
+        /// </summary>
+        private bool _isRefreshing = false;
+        /// <summary>
+        /// The filter of the newest load, reused by RefreshCommand.
+        /// </summary>
+        private string _tipo;
+        /// <summary>
+        /// Counts the loads started; a load whose number is no longer the newest touches neither
+        /// the list nor the flags when its answer arrives.
+        /// </summary>
+        private int _consultaActual = 0;
         /// <summary>
         /// True when the connectivity check failed, as in MeetingsViewModel.
         /// </summary>
@@ -117,21 +135,80 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter of the newest load: "0", "1", "4" or whatever value was passed.
+        /// </summary>
+        public string Tipo
+        {
+            get { return _tipo; }
+            private set
+            {
+                if (_tipo != value)
+                {
+                    _tipo = value;
+                    OnPropertyChanged(nameof(Tipo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current filter without clearing the list first and without IsBusy, so it
+        /// suits a pull-to-refresh control bound to IsRefreshing. Also retries after a load that
+        /// found no connection.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Switches to the filter given as the command parameter, clears the list and loads it
+        /// with IsBusy on. A null or empty parameter is ignored.
+        /// </summary>
+        public ICommand CambiarTipoCommand { get; }
+
         public NotificacionesViewModel(string tipo)
         {
 
             HttpClientHandler clientHandler = new HttpClientHandler();
             client = new HttpClient(clientHandler);
-            // Starts an async void load that is not awaited, so the constructor returns before any
-            // data arrives.
-            this.cargandoNotificaciones(tipo);
-
-        }
-
-        private async void cargandoNotificaciones(string tipo)
-        {
-            // All flags are reset first so that only the ones set by this run remain true.
-            this.IsBusy = true;
+            listNotificaciones = new ObservableCollection<dataRestNotificaciones>();
+            RefreshCommand = new Command(async () => await recargarNotificaciones());
+            CambiarTipoCommand = new Command<string>(async (nuevoTipo) => await cambiarTipo(nuevoTipo));
+            // Starts a load that is not awaited, so the constructor returns before any data
+            // arrives.
+            _ = this.cargandoNotificaciones(tipo, false);
+
+        }
+
+        private async Task cargandoNotificaciones(string tipo, bool desdeRefresco)
+        {
+            int consulta = ++_consultaActual;
+            this.Tipo = tipo;
+
+            // All flags are reset first so that only the ones set by this run remain true. A
+            // refresh shows its own indicator instead of IsBusy and keeps the current items until
+            // the answer arrives; any other load empties the list at once, because its items
+            // belong to another filter.
+            if (desdeRefresco)
+            {
+                this.IsRefreshing = true;
+            }
+            else
+            {
+                this.IsBusy = true;
+                listNotificaciones.Clear();
+            }
             this.sinRegistros = false;
             this.IsTodas = false;
             this.IsPendientes = false;
@@ -151,7 +228,7 @@
             {
                 Globales globales = new Globales();
                 bool TengoInternet = globales.ValidarInternet();
-                // Offline: the list is not created, and no request is sent.
+                // Offline: no request is sent and the list is not refilled; a refresh retries.
                 if (!TengoInternet)
                 {
                     IsBusy = false;
@@ -182,7 +259,6 @@
                             this.IsNotificadas = true;
                             break;
                     }
-                    listNotificaciones = new ObservableCollection<dataRestNotificaciones>();
                     //realizar la consulta
                     string strUrl = utils.Globales.GBLstrUrlWebservice + "{" +
                     "\"clase\":\"notificaciones\"," +
@@ -195,7 +271,17 @@
                     // No status alert follows; a failure status just leaves the list empty.
                     var response = await client.GetStringAsync(strUrl);
 
+                    // A newer load (a refresh or another tab) started while this one waited; its
+                    // answer decides the list and the flags, so this one is dropped.
+                    if (consulta != _consultaActual)
+                    {
+                        return;
+                    }
+
                     resultRestNotificaciones result = JsonConvert.DeserializeObject<resultRestNotificaciones>(response);
+                    // The previous items go only now, so a refresh keeps them on screen while it
+                    // waits.
+                    listNotificaciones.Clear();
                     if (result.status == "success")
                     {
                         // Copies each of the ten shown fields into a new object.
@@ -216,8 +302,8 @@
                             });
                         }
                     }
-                    // Also true when the status was not "success", because the list was created
-                    // empty before the request.
+                    // Also true when the status was not "success", because the list was cleared
+                    // when the answer arrived.
                     if (listNotificaciones.Count == 0)
                     {
                         this.sinRegistros = true;
@@ -227,12 +313,37 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other view models, this alert is awaited, so IsBusy stays on until
-                // the user closes the dialog.
+                // A failed load that has already been overtaken shows nothing.
+                if (consulta != _consultaActual)
+                {
+                    return;
+                }
+                // Unlike the other view models, this alert is awaited, so IsBusy (or IsRefreshing)
+                // stays on until the user closes the dialog.
                 await App.Current.MainPage.DisplayAlert("Error: ", ex.Message.ToString(), "Ok");
             }
 
-            this.IsBusy = false;
+            // Both indicators go off together, since a refresh may have overtaken a load that had
+            // turned IsBusy on; a load overtaken while its alert was open leaves them to the newer one.
+            if (consulta == _consultaActual)
+            {
+                this.IsBusy = false;
+                this.IsRefreshing = false;
+            }
+        }
+
+        private async Task recargarNotificaciones()
+        {
+            await this.cargandoNotificaciones(this.Tipo, true);
+        }
+
+        private async Task cambiarTipo(string nuevoTipo)
+        {
+            if (string.IsNullOrEmpty(nuevoTipo))
+            {
+                return;
+            }
+            await this.cargandoNotificaciones(nuevoTipo, false);
         }
 
 
